The position-lost notice is drawn on a panel of fixed size, and any message wider or taller than that panel is cut off at the edges. One viewer takes the text from its resources, so a longer wording or translation loses its first and last letters, and the operator sees a fragment just when tracking has failed.

The whole message should be readable. The panel should grow to suit its text, with a small margin around it, and break the text over several lines when the viewport is too narrow for one. Short messages should look exactly as they do today.

The notice is rendered in the constructor of the position-lost command. It creates a bitmap of 224 by 56 pixels, measures the message in a 15.25 pixel bold font, and places the text so that its middle falls on the point (112, 28). Nothing compares the measured size with the size of the bitmap, so the measurement only decides where the text starts, never whether it fits.

For a short message that works. Text measured at 150 by 18 pixels starts at (37, 19) and sits comfortably inside the panel. For text measured at 300 pixels wide the same formula gives 112 minus 150, a left edge of -38. The drawing starts 38 pixels outside the bitmap and ends 38 pixels beyond its right side, so both ends of the sentence are lost. Height has the same weakness: several lines that together measure more than 56 pixels lose their top and bottom.

This matters because the message is a constructor argument and not a constant. I know of one viewer that passes the literal "Position Lost" and another that fetches the text through its resource manager. The second is the likely place for longer wording, since a translation can easily run well past the English length, and nothing in the command warns whoever writes that string.

The simplest answer is a bigger fixed bitmap, but that only moves the limit and makes the white panel larger for everybody, including the viewers whose short text is fine now. Shrinking the font until the text fits keeps the panel but makes the longest warnings the hardest to read, which is the wrong way round for something meant to be noticed. I prefer to let the panel follow the text and keep 224 by 56 as a minimum, so short messages keep their present appearance.

Growing without a bound has its own problem. The drawing code centres the bitmap and clamps a negative left coordinate to 0, so a bitmap wider than the viewport would stick to the left edge and run out on the right. The text would then be whole in the bitmap but not on the screen. The width therefore has to be limited by the viewport, and the text has to wrap once that limit bites.

The viewport is only known while a frame is being drawn, because its size is read from the painter inside ExecuteCommand. So the constructor works out the natural width, meaning the width the message needs without wrapping plus a margin of 8 pixels on either side, and renders at that width. Each time the notice is about to be shown, FitBitmapToViewport clamps the viewport width between 224 and the natural width, and renders again only if the result differs from the width of the current bitmap.

That clamp keeps the ordinary frame cheap. For a short message the natural width is 224, both limits coincide, and the bitmap from the constructor is used for good. For a long message in a wide viewport the clamp returns the natural width, which is also what is already there. Rendering is repeated only while a viewport narrower than the message is being resized, or when it moves into or out of that range. The bitmap's own width serves as the record of what it was rendered for, so no separate state can drift out of step.

Taking the 300 pixel message again, its natural width becomes 316. In a viewport 800 pixels wide the text starts at 158 minus 150, which is 8, and the bitmap is placed at (800 - 316) * 0.5 = 242. In a viewport 260 pixels wide the bitmap is rendered at 260, leaving 244 pixels for the text, so it breaks onto a second line. If the wrapped block measures 36 pixels high, the height stays at 56, since 36 plus two margins is only 52. A block of 54 pixels would give a height of 70.

The 150 by 18 message comes out as before. Its width with margins is 166, below the minimum, so the bitmap is still 224 by 56, and half of each dimension minus half of the text size still gives (37, 19). The unwrapped case passes a layout width and height of 0, which GDI+ treats as no constraint, just as the overloads without a layout area do. Colours, font, smoothing and the vertical flip are carried over unchanged.

There is a narrow band where a message that just fitted now gets a larger panel. Text measured between 209 and 224 pixels wide, or between 41 and 56 pixels high, used to touch or nearly touch the border and now pushes the panel out to keep its margin. I accept that, because text jammed against the edge of the panel is the mild form of the same fault.

Measuring needs some care. The current code measures before it sets the antialiasing text hint, and the hint can change glyph widths slightly. For wrapped text a small difference could put a line break somewhere other than where it was measured, leaving one more line than the height allows for. So wrapped text is measured with the hint that is used for drawing. Unwrapped text is still measured without it, since changing that could move the existing short notice by a pixel.

Replacing the bitmap during a frame touches the code around LockBits. A local variable already holds the bitmap at that point, and the lock rectangle takes its height from that local. After a new rendering it would refer to a disposed object, so I reassign it straight after the fit and take both dimensions from it. The fit happens before the pixels are locked, and the old bitmap is disposed only once its replacement exists, so a failed rendering leaves the previous notice in place. The comment that gives 896 bytes per row holds only for the minimum width and needs rewording, as does the one with the 800 pixel example.

Some limits remain. Below 224 pixels of viewport width the panel does not shrink any further, and the existing clamp to the left edge applies as it does now. A very long text in a low viewport can still become taller than the space available. A single word wider than the layout is broken between characters by GDI+, which is ugly but loses nothing. A null message measures as empty and gives the blank minimum panel, as today.

A test should pin the sizes more than the pixels, because font metrics vary between machines. It should check that a short message yields a 224 by 56 bitmap for any viewport width, and that a long one yields a bitmap no wider than a viewport of 224 pixels or more. It should also check that narrowing and then widening the viewport brings the natural width back, and that a second frame at the same viewport width keeps the same bitmap instance. A check that the outermost columns of a long notice are purely white would catch clipping directly.

@@ -1,7 +1,8 @@
 /*
  * Holds viewer commands built around a Scan pointer, plus the enums and sound flags used by these
  * and the mouse and viewpoint commands. The position-lost command renders its message into a
- * bitmap once, when it is constructed. On each ExecuteCommand it reads the scan's positioning
+ * bitmap when it is constructed, sized to hold the whole text, and renders it again with wrapped
+ * lines when the viewport is too narrow. On each ExecuteCommand it reads the scan's positioning
  * status and records the time at which the status became Lost or NotEnoughFeatures. Once the show
  * timeout has passed, it draws the bitmap centred in the viewport and starts a background thread
  * that plays a system sound. NeedRefresh turns a timed command off once the elapsed time passes
@@ -79,6 +80,23 @@
         /// Stays null when pShowImage is false, which makes ExecuteCommand skip drawing.
         /// </summary>
         private System.Drawing.Bitmap mpBitmap;
+        /// <summary>
+        /// Smallest size of the notice in pixels; a longer message makes it grow.
+        /// </summary>
+        private const int32 NoticeMinWidth = 224;
+        private const int32 NoticeMinHeight = 56;
+        /// <summary>
+        /// Space in pixels kept free on each side of the text.
+        /// </summary>
+        private const int32 NoticeMargin = 8;
+        /// <summary>
+        /// Like mpBitmap, stays null when pShowImage is false.
+        /// </summary>
+        private System.Drawing.Font mpMessageFont;
+        /// <summary>
+        /// Width of the notice when the message is not wrapped, margins included.
+        /// </summary>
+        private int32 mNaturalWidth;
         /// <summary>
         /// Set only while a sound thread is running; StartPlaySound and PlayingSound set and clear
         /// it across two threads.
@@ -132,48 +150,14 @@
                     return;
                 }
 
-                Graphics lGraphics;
-                int32 lTextLeft;
-                int32 lTextTop;
-                Color lTextColor;
-                SizeF lTextSizeForHeight;
-                SizeF lTextSizeForWidth;
-                int32 lTextWidth;
-                int32 lTextHeight;
-                Color lBackgroundColor;
                 // The font size is given in pixels, so the text size does not depend on the screen
                 // DPI.
-                Font lFont = new System.Drawing.Font ("Microsoft Sans Serif", 15.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-
-                // The 224 x 56 bitmap is created with the default 32 bpp ARGB format, which
-                // matches the format that ExecuteCommand later locks.
-                this.mpBitmap = new Bitmap(224, 56);
-                lGraphics = System.Drawing.Graphics.FromImage (this.mpBitmap);
+                this.mpMessageFont = new System.Drawing.Font ("Microsoft Sans Serif", 15.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
                 
-                lTextSizeForWidth = lGraphics.MeasureString(this.mpMessage, lFont);
-                lTextWidth = (int)lTextSizeForWidth.Width;
-                lTextSizeForHeight = lGraphics.MeasureString(this.mpMessage, lFont);
-                lTextHeight = (int)lTextSizeForHeight.Height;
-
-                // Centres the text on the bitmap's midpoint (112, 28): a message measured at 150 x
-                // 18 px starts at (112 - 75, 28 - 9) = (37, 19). A message wider than 224 px gives
-                // a negative left edge and is clipped on both sides.
-                lTextLeft = (112 - lTextWidth / 2);
-                lTextTop = (28 - lTextHeight / 2);
-
-                lBackgroundColor = Color.White;
-
-                lGraphics.Clear(lBackgroundColor);
-                lGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-                lGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                lTextColor = Color.Black;
-                lGraphics.DrawString(this.mpMessage, lFont, new System.Drawing.SolidBrush(lTextColor), (float)lTextLeft, (float)lTextTop);
-                lGraphics.Flush();
-
-                // Rotate180FlipX is the same as a vertical flip, so the rows of pixels reach
-                // DrawBitmap in reverse order.
-                this.mpBitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
+                // The viewport is not known yet, so the first rendering uses the full width of the
+                // message; ExecuteCommand narrows it when needed.
+                this.mNaturalWidth = Math.Max(NoticeMinWidth, (int32)this.MeasureMessage(0).Width + 2 * NoticeMargin);
+                this.mpBitmap = this.RenderMessage(this.mNaturalWidth);
             }
             catch
             {
@@ -268,15 +252,19 @@
                         lViewportWidth = *(int32*)((byte*)ppPainter.GetViewport() + 8);
                         lViewportHeight = *(int32*)((byte*)ppPainter.GetViewport() + 12);
 
-                        lBitmapRectangle = new Rectangle(0, 0, this.mpBitmap.Width, lpBitmap.Height);
-
-                        // The pixels must stay locked while DrawBitmap reads from Scan0. For this
-                        // bitmap each row is 224 * 4 = 896 bytes, laid out as B, G, R, A per
-                        // pixel.
+                        // Fitting may replace and dispose the bitmap, so the local is read again.
+                        this.FitBitmapToViewport((int32)lViewportWidth);
+                        lpBitmap = this.mpBitmap;
+                        lBitmapRectangle = new Rectangle(0, 0, lpBitmap.Width, lpBitmap.Height);
+
+                        // The pixels must stay locked while DrawBitmap reads from Scan0. Each row
+                        // is Width * 4 bytes (896 at the minimum width of 224), laid out as B, G,
+                        // R, A per pixel.
                         lBitmapData = this.mpBitmap.LockBits(lBitmapRectangle, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
                         lpPixels = (BYTE*)(void*)lBitmapData.Scan0;
 
-                        // Centres the bitmap in the viewport: 800 px wide gives (800 - 224) * 0.5
+                        // Centres the bitmap in the viewport: a bitmap of the minimum width in a
+                        // viewport 800 px wide gives (800 - 224) * 0.5
                         // = 288. A viewport narrower than 224 px gives a negative value, which is
                         // clamped to 0 so the bitmap sticks to the left edge.
                         lLeft = (int32)(((double)lViewportWidth - (double)this.mpBitmap.Width) * 0.5);
@@ -318,6 +306,79 @@
             }
         }
         
+        /// <summary>
+        /// Measures the message in the notice font. A pLayoutWidth of 0 leaves the text unwrapped;
+        /// any other value is the width in pixels at which its lines break.
+        /// </summary>
+        private SizeF MeasureMessage(int32 pLayoutWidth)
+        {
+            using (Bitmap lpScratch = new Bitmap(1, 1))
+            using (Graphics lGraphics = System.Drawing.Graphics.FromImage(lpScratch))
+            {
+                if (pLayoutWidth > 0)
+                {
+                    // Wrapped lines must break where DrawString will break them, so they are
+                    // measured with the hint used for drawing. Unwrapped text keeps the default
+                    // hint, which decides where a short message is placed.
+                    lGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                }
+                return lGraphics.MeasureString(this.mpMessage, this.mpMessageFont, new SizeF(pLayoutWidth, 0));
+            }
+        }
+
+        /// <summary>
+        /// Renders the message into a new bitmap of the given width, wrapping the text when the
+        /// width is below mNaturalWidth. The height follows the text.
+        /// </summary>
+        private Bitmap RenderMessage(int32 pWidth)
+        {
+            int32 lLayoutWidth = (pWidth < this.mNaturalWidth) ? (pWidth - 2 * NoticeMargin) : 0;
+            SizeF lTextSize = this.MeasureMessage(lLayoutWidth);
+            int32 lTextWidth = (int32)lTextSize.Width;
+            int32 lTextHeight = (int32)lTextSize.Height;
+            int32 lHeight = Math.Max(NoticeMinHeight, lTextHeight + 2 * NoticeMargin);
+
+            // Centres the text on the bitmap's midpoint: in the minimum 224 x 56 bitmap a message
+            // measured at 150 x 18 px starts at (112 - 75, 28 - 9) = (37, 19).
+            int32 lTextLeft = pWidth / 2 - lTextWidth / 2;
+            int32 lTextTop = lHeight / 2 - lTextHeight / 2;
+
+            // The default 32 bpp ARGB format matches the format that ExecuteCommand later locks.
+            Bitmap lpBitmap = new Bitmap(pWidth, lHeight);
+            using (Graphics lGraphics = System.Drawing.Graphics.FromImage(lpBitmap))
+            using (SolidBrush lpTextBrush = new System.Drawing.SolidBrush(Color.Black))
+            {
+                lGraphics.Clear(Color.White);
+                lGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                lGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                // A width or height of 0 in the layout rectangle means no limit in that direction.
+                lGraphics.DrawString(this.mpMessage, this.mpMessageFont, lpTextBrush, new RectangleF(lTextLeft, lTextTop, lLayoutWidth, 0));
+                lGraphics.Flush();
+            }
+
+            // Rotate180FlipX is the same as a vertical flip, so the rows of pixels reach
+            // DrawBitmap in reverse order.
+            lpBitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
+            return lpBitmap;
+        }
+
+        /// <summary>
+        /// Renders the notice again when the viewport calls for another width than the current one.
+        /// </summary>
+        private void FitBitmapToViewport(int32 pViewportWidth)
+        {
+            // A short message has a natural width of NoticeMinWidth and is never rendered again.
+            int32 lWidth = Math.Min(Math.Max(pViewportWidth, NoticeMinWidth), this.mNaturalWidth);
+            if (lWidth == this.mpBitmap.Width)
+            {
+                return;
+            }
+
+            Bitmap lpPreviousBitmap = this.mpBitmap;
+            this.mpBitmap = this.RenderMessage(lWidth);
+            lpPreviousBitmap.Dispose();
+        }
+
         private void StartPlaySound()
         {
             // The running flag limits playback to one thread at a time; calls that arrive while a
